Every single-button case in CreateButtons repeats the same twenty or so lines: set up a ManagedButton, record it, and optionally append it to the toolbar with the right gap. The rule that the first toolbar button gets no gap is therefore written eight times, and the real differences between buttons, such as the missing button group on DefaultExtent, are easy to overlook. Please restructure this so that the common setup and the toolbar rule each exist once and each case states only what is particular to its button. Callers must get exactly the same buttons, order, texts and spacing as today.

CreateButtons walks over the requested MapControlButton values and switches on each one. Eight of the cases describe a single button, and each does the whole job by itself: it creates a ManagedButton, fills in command, icon, tooltip, button set and type, adds it to createdButtons, and then, if appendToToolbar is true, handles the gap and adds it to _toolbarButtons. Very little of that differs from case to case.

What does differ is the command, the icon file, the tooltip, the button type, whether a button group is assigned, and whether the gap is 3 or 10. Everything else is constant. The button set is "Map.Tools" in all eight, and every icon sits under "Controls.Map.Images.ButtonIcons.". The cause of the awkwardness is simply that nothing in the method stands for "one map button", so each case spells it out in full.

This matters because the toolbar rule is a rule and not a detail of a button. SpaceBefore is assigned only when _toolbarButtons already holds something, so the first button never gets a leading gap. Anyone adding a ninth button has to copy that check correctly, and anyone changing the rule has to find all eight copies. A slip in one of them would show up only as odd spacing for one button in one arrangement.

The copying also hides the exceptions. DefaultExtent is a Click button and assigns no ButtonGroup at all. RedlineClear is also a Click button, yet it does assign "Map.Actions". Those two facts sit in the middle of near-identical blocks, and I only notice them by comparing line against line. Once each case is a short call, they stand out.

I put the shared work into a private CreateButton that takes the varying values and returns the finished button, with a small private AppendToToolbar beneath it for the gap and the list. The case then adds the returned button to createdButtons. Keeping the toolbar step in its own method gives the spacing rule one obvious home and leaves CreateButton as plain property setup.

I consider a static table keyed by the enum and decide against it. The tooltips come from ml.ml_string calls with a number and a German text, and a static table would evaluate them once and probably freeze whatever language applies at that moment. Keeping the calls inside the cases means they still run on each request for a button. The switch also stays the place where a reader looks up what an enum value means.

The other tempting shortcut is to fill in only the differences in each case and run the common part after the switch. That does not sit well with a method in which a case may contribute something other than one button, because the trailing code would need to know whether a button was produced at all. A helper called from inside the case avoids that question, and the shared btn local at the top of the loop is no longer needed.

ButtonGroup needs care. For DefaultExtent the present code never touches the property, so the button keeps whatever ManagedButton starts with. Assigning null or an empty string might not be the same thing, and I would have to check that class to be sure. I therefore let a null buttonGroup mean "do not assign", and DefaultExtent passes it by name so that the omission reads as deliberate.

For the gap I use a flag, startsSection, in place of a number. Only SimpleClick_Info and Redline use 10, and the existing comment explains that the wider gap sets a button apart from those before it. A flag carries that intent, keeps the two values 3 and 10 next to each other, and prevents a stray third value from creeping in. It defaults to false, so the six ordinary buttons need not mention it.

Take an empty toolbar and a call with appendToToolbar true for DefaultExtent and then Pan. Today DefaultExtent finds a count of 0, so SpaceBefore is left alone and the button is added; Pan then finds a count of 1 and gets SpaceBefore 3. With the new code AppendToToolbar sees the same counts, 0 and then 1, so DefaultExtent again gets no gap and Pan gets 3. The returned array holds the two in that order in both versions.

Now take SimpleClick_Info. On a toolbar that already has one button it gets SpaceBefore 10 today, and it gets 10 afterwards because startsSection is true. On an empty toolbar it gets no gap either way, since the count is tested before the flag. With appendToToolbar false, neither version assigns SpaceBefore or touches _toolbarButtons, whatever the toolbar already contains.

Two small shifts in sequence remain. The tooltip text is now fetched before the ManagedButton is constructed, and the button joins the toolbar list just before it joins createdButtons instead of just after. Neither reaches a caller, because both lists hold the same instance by the time the method returns. If resolving the icon address fails, the button still ends up in neither list, as it does now.

The texts stay character for character, including the encoded line breaks in the Redline tooltip and the FreeBox_Info tooltip, which is a plain literal without an ml_string number. Giving that one a number would need a matching language resource, and that is a separate matter. One cost I accept is that a search for a complete icon resource name no longer finds its case; the file name, such as Pan.gif, still does. The signature of CreateButtons does not change, and the Map control, which creates its MapGui with itself as the argument, needs no adjustment.

A test should pin down what the copies currently guarantee. For each of the eight values I would check command, tooltip, type and button set, and that DefaultExtent keeps the default ButtonGroup while RedlineClear has "Map.Actions". Then I would check spacing: no gap for any button placed first, 10 for SimpleClick_Info and Redline when placed later, 3 for the rest. A last check with appendToToolbar false should find the toolbar list unchanged and the returned array in argument order.

@@ -180,180 +180,80 @@
 			
 			foreach ( MapControlButton btnType in buttons )
 			{
-				ManagedButton btn;
-
 				switch (btnType)
 				{
 					case MapControlButton.DefaultExtent:
-						btn = new ManagedButton();
-						btn.Command = "Map.DefaultExtent";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.DefaultExtent.gif");
-						btn.ToolTip = ml.ml_string(10, "Kartenausschnitt zurücksetzen");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Click;
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							// SpaceBefore is set only when a button already sits in the toolbar,
-							// so the first toolbar button never gets a leading gap.
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						// The only single button that is not assigned to a button group.
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.DefaultExtent", "DefaultExtent.gif",
+							ml.ml_string(10, "Kartenausschnitt zurücksetzen"),
+							ManagedButton.ButtonTypes.Click, buttonGroup: null )
+						);
 
 						break;
 
 					case MapControlButton.Pan:
-						btn = new ManagedButton();
-						btn.Command = "Map.Pan";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.Pan.gif");
-						btn.ToolTip = ml.ml_string(11, "Karte verschieben");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.Pan", "Pan.gif",
+							ml.ml_string(11, "Karte verschieben"),
+							ManagedButton.ButtonTypes.Switch, "Map.Actions" )
+						);
 
 						break;
 
 					case MapControlButton.ZoomIn:
-						btn = new ManagedButton();
-						btn.Command = "Map.ZoomIn";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.ZoomIn.gif");
-						btn.ToolTip = ml.ml_string(12, "Kartenausschnitt vergrößern");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.ZoomIn", "ZoomIn.gif",
+							ml.ml_string(12, "Kartenausschnitt vergrößern"),
+							ManagedButton.ButtonTypes.Switch, "Map.Actions" )
+						);
 
 						break;
 
 					case MapControlButton.ZoomOut:
-						btn = new ManagedButton();
-						btn.Command = "Map.ZoomOut";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.ZoomOut.gif");
-						btn.ToolTip = ml.ml_string(13, "Kartenausschnitt verkleinern");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.ZoomOut", "ZoomOut.gif",
+							ml.ml_string(13, "Kartenausschnitt verkleinern"),
+							ManagedButton.ButtonTypes.Switch, "Map.Actions" )
+						);
 
 						break;
 
 					case MapControlButton.SimpleClick_Info:
-						btn = new ManagedButton();
-						btn.Command = "Map.SimpleClick";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.Info.gif");
-						btn.ToolTip = ml.ml_string(14, "Informationen abfragen");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							// A gap of 10 instead of 3 separates this button from those before it;
-							// Redline uses the same wider gap.
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 10;
-
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.SimpleClick", "Info.gif",
+							ml.ml_string(14, "Informationen abfragen"),
+							ManagedButton.ButtonTypes.Switch, "Map.Actions", startsSection: true )
+						);
 
 						break;
 
 					case MapControlButton.FreeBox_Info:
-						btn = new ManagedButton();
-						btn.Command = "Map.FreeBox";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.BoxInfo.gif");
-						btn.ToolTip = "Informationen mittels Rechteck abfragen";
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.FreeBox", "BoxInfo.gif",
+							"Informationen mittels Rechteck abfragen",
+							ManagedButton.ButtonTypes.Switch, "Map.Actions" )
+						);
 
 
 						break;
 
 					case MapControlButton.Redline:
-						btn = new ManagedButton();
-						btn.Command = "Map.Redline";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.PenRuler.gif");
-						btn.ToolTip = ml.ml_string(15, "Zeichenwerkzeug&#x0A;&#x0A;Aktionen in der Karte:&#x0A;&nbsp;Linksklick - Stützpunkt setzen&#x0A;&nbsp;Rechtsklick - letzten Stützpunkt löschen&#x0A;&nbsp;Doppelklick - Objekt abschließen");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Switch;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 10;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.Redline", "PenRuler.gif",
+							ml.ml_string(15, "Zeichenwerkzeug&#x0A;&#x0A;Aktionen in der Karte:&#x0A;&nbsp;Linksklick - Stützpunkt setzen&#x0A;&nbsp;Rechtsklick - letzten Stützpunkt löschen&#x0A;&nbsp;Doppelklick - Objekt abschließen"),
+							ManagedButton.ButtonTypes.Switch, "Map.Actions", startsSection: true )
+						);
 
 						break;
 
 
 					case MapControlButton.RedlineClear:
-						btn = new ManagedButton();
-						btn.Command = "Map.RedlineClear";
-						btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons.Eraser.gif");
-						btn.ToolTip = ml.ml_string(16, "Gezeichnete Objekte löschen");
-						btn.ButtonSet = "Map.Tools";
-						btn.Type = ManagedButton.ButtonTypes.Click;
-						btn.ButtonGroup = "Map.Actions";
-
-						createdButtons.Add(btn);
-
-						if (appendToToolbar)
-						{
-							if (_toolbarButtons.Count > 0)
-								btn.SpaceBefore = 3;
-							
-							_toolbarButtons.Add(btn);
-						}
+						createdButtons.Add(
+							this.CreateButton( appendToToolbar, "Map.RedlineClear", "Eraser.gif",
+							ml.ml_string(16, "Gezeichnete Objekte löschen"),
+							ManagedButton.ButtonTypes.Click, "Map.Actions" )
+						);
 
 						break;
 
@@ -388,6 +288,55 @@
 			
 			return createdButtons.ToArray();
 
+		}
+
+		/// <summary>
+		/// Builds the button for a single map command and appends it to the toolbar if requested.
+		/// iconFile is the file name below Controls.Map.Images.ButtonIcons. With a null buttonGroup
+		/// the ButtonGroup property is not assigned at all.
+		/// </summary>
+		private ManagedButton CreateButton(
+			bool appendToToolbar,
+			string command,
+			string iconFile,
+			string toolTip,
+			ManagedButton.ButtonTypes type,
+			string buttonGroup,
+			bool startsSection = false )
+		{
+			ManagedButton btn = new ManagedButton();
+			btn.Command = command;
+			btn.SrcImage = ResourceHandler.ResourceUrl("Controls.Map.Images.ButtonIcons." + iconFile);
+			btn.ToolTip = toolTip;
+			btn.ButtonSet = "Map.Tools";
+			btn.Type = type;
+
+			if (buttonGroup != null)
+				btn.ButtonGroup = buttonGroup;
+
+			if (appendToToolbar)
+				this.AppendToToolbar( btn, startsSection );
+
+			return btn;
+		}
+
+		/// <summary>
+		/// Adds the button at the end of the toolbar and sets its distance to the button before it.
+		/// </summary>
+		private void AppendToToolbar( ManagedButton btn, bool startsSection )
+		{
+			// SpaceBefore is set only when a button already sits in the toolbar, so the first
+			// toolbar button never gets a leading gap.
+			if (_toolbarButtons.Count > 0)
+			{
+				// The wider gap separates a button that starts a section from those before it.
+				if (startsSection)
+					btn.SpaceBefore = 10;
+				else
+					btn.SpaceBefore = 3;
+			}
+
+			_toolbarButtons.Add(btn);
 		}
 
 		// COnstructor
